Working out a balance correction after a purchase invoice update repeats the same decimal work: the sign of the difference is tested again for every field of the ledger entry, and its absolute value is taken several times. Both the creditor and debtor corrections do this on each update that has a difference. Do that arithmetic only once per correction, with exactly the same entries, balances and messages as today.

Both corrections copy `newValue` into `calculateBalanceValue` and return when it is zero. After that they keep asking the same question of the same number. The sign is compared once for `ProcessType`, once for the debit argument, once for the credit argument and once for the message, so with the zero check that is five decimal comparisons. `Math.Abs` runs for `Value`, and then again for each of the debit and credit arguments, one of those two being `Math.Abs(decimal.Zero)`, which can only give zero. Decimal operations are done in software, not by a single processor instruction, so this is avoidable work each time a correction is posted.

The gain is modest, and I want to be honest about that: the awaited `CalculateNewBalance` and `GetMaxNumber` calls probably cost far more than the arithmetic. Running those two concurrently looks tempting, but both go through the same `UnitOfWork`, which probably shares one database context that does not allow overlapping operations. I leave them sequential and in their present order, and remove only the repetition that is safe to remove.

Once zero has been ruled out, the sign has two outcomes, so one boolean and one absolute amount describe everything the entry needs. I compute both right after the early return and reuse them on either side of the awaits. In the creditor correction the boolean is `isDebit`, and in the debtor one it is `isCredit`, because a positive value lands on opposite sides. I considered folding both bodies into one shared helper, but that would save no further arithmetic and would hide the mirrored sides behind an extra argument, so I keep the two bodies separate.

Take a creditor correction of -150. Today it gives a Creditor process with `Value` 150, debit 0, credit 150 and the creditor message, after five comparisons and three `Math.Abs` calls. With the new lines `isDebit` is false and `amount` is 150, which yields the same five results from two comparisons and one `Math.Abs`. For a debtor correction of 200, `isCredit` is true and `amount` is 200: a Creditor process with `Value` 200, debit 0, credit 200 and the creditor message, again as now. The debtor message test is written today as less than zero, so I have to swap its two branches when I express it through `isCredit`.

The edge that matters is zero. Replacing a less-than-zero test by the negation of a greater-than-zero test is only sound because zero never gets that far, so the early return has to stay ahead of the new locals. A test should pin down positive, negative and zero differences for both corrections, checking the process type, the value passed to the balance calculation, debit, credit and the chosen message, and that a zero difference writes no entry. The mirrored message choice deserves its own assertion, since that is the easiest place to slip.

@@ -28,23 +28,24 @@
         OperationType operationType
         )
     {
-        decimal calculateBalanceValue = newValue;
-
         // A zero difference needs no correcting entry, so nothing is written.
-        if (calculateBalanceValue == decimal.Zero)
+        if (newValue == decimal.Zero)
         {
             return;
         }
 
         // The sign picks the side. For example, a newValue of -150 becomes a Creditor process with
         // Value 150.
+        bool isDebit = newValue > 0;
+        decimal amount = Math.Abs(newValue);
+
         var calculateBalance = new CalculateBalanceModel
         {
             AccountId = targetAccount.Id,
-            ProcessType = calculateBalanceValue > 0
+            ProcessType = isDebit
                 ? AccountNature.Debtor
                 : AccountNature.Creditor,
-            Value = Math.Abs(calculateBalanceValue)
+            Value = amount
         };
 
         var targetNewBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(calculateBalance);
@@ -56,9 +57,9 @@
         // credit 0 and the debtor message. CurrentBranchId.Value throws if no branch is set.
         AccountDetail accountDetail = new AccountDetail(
             maxNumberValueDetail,
-            calculateBalanceValue > 0 ? Math.Abs(calculateBalanceValue) : Math.Abs(decimal.Zero),
-            calculateBalanceValue < 0 ? Math.Abs(calculateBalanceValue) : Math.Abs(decimal.Zero),
-            calculateBalanceValue > 0 ? debtorMessage : creditorMessage,
+            isDebit ? amount : decimal.Zero,
+            isDebit ? decimal.Zero : amount,
+            isDebit ? debtorMessage : creditorMessage,
             operationType,
             purchaseInvoice.Number,
             targetNewBalance,
@@ -79,22 +80,23 @@
         OperationType operationType,
         User user)
     {
-        decimal calculateBalanceValue = newValue;
-
-        if (calculateBalanceValue == decimal.Zero)
+        if (newValue == decimal.Zero)
         {
             return;
         }
 
         // This is the mirror of the creditor variant: a positive value is processed as Creditor,
         // and a negative one as Debtor.
+        bool isCredit = newValue > 0;
+        decimal amount = Math.Abs(newValue);
+
         var calculateBalance = new CalculateBalanceModel
         {
             AccountId = targetAccount.Id,
-            ProcessType = calculateBalanceValue > 0 
+            ProcessType = isCredit
                 ? AccountNature.Creditor 
                 : AccountNature.Debtor,
-            Value = Math.Abs(calculateBalanceValue)
+            Value = amount
         };
 
         var targetNewBalance = await UnitOfWork.AccountDetails.CalculateNewBalance(calculateBalance);
@@ -106,9 +108,9 @@
         // newValue of -200 gives debit 200 and the debtor message.
         AccountDetail accountDetail = new AccountDetail(
             maxNumberValueDetail,
-            calculateBalanceValue < 0 ? Math.Abs(calculateBalanceValue) : Math.Abs(decimal.Zero),
-            calculateBalanceValue > 0 ? Math.Abs(calculateBalanceValue) : Math.Abs(decimal.Zero),
-            calculateBalanceValue < 0 ? debtorMessage : creditorMessage,
+            isCredit ? decimal.Zero : amount,
+            isCredit ? amount : decimal.Zero,
+            isCredit ? creditorMessage : debtorMessage,
             operationType,
             purchaseInvoice.Number,
             targetNewBalance,
